Opening a compressed replay whose name matches one already in the Replays folder silently destroys the existing file, even when it holds a different or further-played game. Both games should survive, and opening the same replay again should not pile up duplicates.

`DecompressReplay` works out one destination name: it drops the last extension of the incoming file, swaps whatever extension is left for `.replay`, and puts the result in `Folder`. It then unpacks into memory and calls `File.WriteAllBytes` on that path without looking at what is there. Since that folder also holds the player's other replays, the write can replace a game that has nothing to do with the one being opened, or a later state of the same one. A resumed game is probably saved back into the file it came from, so unpacking an older compressed copy of it would throw away the turns played since.

Take `match.replay.gz` opened while the folder has a `match.replay` with other content. Today the destination is `match.replay` and the existing bytes are lost. With the new lines the contents differ, so the copy becomes `match (2).replay` and that path is returned. Names need not even be equal: `final.v1.gz` and `final.v2.gz` both come out as `final.replay`, so the second wipes out the first today, whereas it will land in `final (2).replay`.

Always picking a fresh name would be simpler, but then every opening of the same file would add another entry to the folder. Refusing to unpack would leave the player unable to see the replay. So I compare bytes: if a file under the candidate name already equals the unpacked data, its path is returned and nothing is written; otherwise the next number is tried until a match or a free name turns up. Comparing only the header would not do, because an older and a further-played state of one game can share most of it. Replays are already held in memory whole here, so reading the existing file for the comparison is acceptable.

The menu passes the returned path on to `Read`, so a numbered name needs nothing from the caller. One consequence is that a damaged file under the plain name is no longer overwritten by a good copy; it stays, and the good one sits beside it. A test should put a different file under the plain name and check that its bytes survive and the returned path holds the unpacked data, then open the same compressed file again and expect the same path with no extra file.

@@ -236,19 +236,31 @@
 
 	/// <summary>
 	/// Returns the path of a decompressed copy of the file, kept with the other replays; a file
-	/// that is not compressed is read as it is.
+	/// that is not compressed is read as it is. A different game already kept under the name is
+	/// left alone and the copy gets a number; the same one is not written twice.
 	/// </summary>
 	public string DecompressReplay(string path)
 	{
-		string copy = Path.Combine(Folder, Path.ChangeExtension(Path.GetFileNameWithoutExtension(path), ".replay"));
+		string name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(path));
+		string copy = Path.Combine(Folder, name + ".replay");
 		try
 		{
 			using (GZipStream zip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
 			using (MemoryStream data = new MemoryStream())
 			{
 				zip.CopyTo(data);
+				byte[] content = data.ToArray();
+				// The file there may be a game played further since this one was compressed.
+				for (int number = 2; File.Exists(copy); number++)
+				{
+					if (File.ReadAllBytes(copy).SequenceEqual(content))
+					{
+						return copy;
+					}
+					copy = Path.Combine(Folder, name + " (" + number + ").replay");
+				}
 				Directory.CreateDirectory(Folder);
-				File.WriteAllBytes(copy, data.ToArray());
+				File.WriteAllBytes(copy, content);
 			}
 			return copy;
 		}
